Party invites always go to the nearest player in range, even one who is already in the requester's party, so someone standing a little further off can't be brought in. Invites should pass over current party members, and the requester should be told when nobody nearby can be invited.

DoInvite walks _peerPositions, skips only the requester, and keeps the closest peer within PartyInviteRange as target. Once a party exists, its members tend to stand next to each other, so the closest peer is often someone already in it. FormOrJoin is then called with two players who already share a party, which probably changes nothing, and the newcomer a few steps further away is never considered. When no peer qualifies at all, the method returns at target == -1 and the requester gets no sign that the request was handled.

I want the search itself to pass over the requester's own party. Looking the party up once with GetParty before the loop and testing Members inside it keeps the existing distance rule and the <= tie-break for everyone else. Checking after the loop that the winner is a member would only detect the problem; it would not find the next candidate. I also don't want to exclude peers who belong to some other party: they can be chosen today, and how that case resolves stays with FormOrJoin. For the empty result, SendToast is the natural channel, since the dungeon code already uses it to tell a single peer something, and the text stays in Polish like that message.

Take a requester at (0, 0, 0), a party member at (3, 0, 0) and a newcomer at (6, 0, 0), with PartyInviteRange at least 6. Today best ends at 3 and target is the member; the newcomer at 6 either fails d <= best or is replaced by the member, depending on the order they are visited in. With the member skipped, best becomes 6 and target is the newcomer. If the newcomer isn't there, today target is still the member and FormOrJoin runs again; afterwards target stays -1 and the requester gets the toast.

That last case means a repeat invite among existing members no longer reaches NotifyParty, which is fine because membership hasn't changed. A requester without a party gets a null from GetParty, so nobody extra is skipped. A requester with no recorded position still returns silently, because no search takes place. Tests should pin the member-nearer-than-newcomer case, the only-members-nearby case with its toast, and a solo requester still picking the nearest peer. How FormOrJoin treats a party that is already full still has to be checked, since such a party can now reach it with a new target. The comment above RequestPartyInvite also needs to state the narrower rule.

@@ -329,7 +329,8 @@
 
     // ---- parties --------------------------------------------------------------------
 
-    // A player asks to party-up with the nearest other player within range (server forms/joins).
+    // A player asks to party-up with the nearest other player within range who is not already in
+    // their party (server forms/joins). With nobody to invite, the requester gets a toast.
     public void RequestPartyInvite()
     {
         // Parties exist only in networked sessions; offline the request is ignored.
@@ -358,15 +359,24 @@
         // range, anything farther never qualifies. Because the test is <=, a later peer at an
         // equal distance replaces an earlier one. The requester needs a recorded position to
         // search at all.
+        // Members of the requester's own party are passed over, so a party standing close together
+        // can still bring in a newcomer who is farther away than its members.
+        var own = _party.GetParty(requester);
         int target = -1;
         float best = PartyInviteRange;
         foreach (var kv in _peerPositions)
         {
             if (kv.Key == requester) continue;
+            if (own != null && own.Members.Contains(kv.Key)) continue;   // already together
             float d = kv.Value.DistanceTo(rpos);
             if (d <= best) { best = d; target = kv.Key; }
         }
-        if (target == -1) return;
+        if (target == -1)
+        {
+            // Nobody in range, or only players who are already in this party.
+            SendToast(requester, "W pobliżu nie ma nikogo, kogo można zaprosić do drużyny.");
+            return;
+        }
         var p = _party.FormOrJoin(requester, target);
         NotifyParty(p);
     }
